The product picker repeats itself in three ways. The two grid handlers each copy the code that returns the chosen row. The window-load and query-button handlers each copy the same error handling. The two text filters are built the same way twice. The copies have already drifted apart: the selection handler reads the first selected row without checking that one exists, while the double-click handler checks first. Each behaviour should be written once. Picking a product must work as it does today, and an event with nothing selected should do nothing instead of failing.

The dialog does three jobs. It builds a filter and fills dataGrid1 in ofQuery. It runs that query when the window loads and when the query button is pressed. It returns the chosen row through Pro with DialogResult set to true. Each of these jobs appears in two copies.

The first copy is in btProQuery_Click and Window_Loaded. Both have the same body: a try around ofQuery with a catch that shows ex.Message in a MessageBox. The header comment already treats this as one behaviour ("both through ofQuery, and any error there is shown in a message box"). If someone later changes how errors are reported, for example by giving the message box a caption, they have to find and change both handlers.

The second copy is inside ofQuery. The ProductNr filter and the IssueProductName filter follow the same pattern: trim the text box, skip it if empty, otherwise add a "field like ?" condition of type WChar with the trimmed text wrapped in '%'. They differ only in the field name and the text box. They also differ in form, since one uses braces and the comment and the other does neither. That looks like two authors more than two intentions.

The third copy matters most. dataGrid1_SelectionChanged and dataGrid1_MouseDoubleClick both cast SelectedItems[0] to DOProduct, set DialogResult and call ofClose. Only the double-click handler first checks that SelectedItems is not null and its Count is above zero. The selection handler indexes element 0 without a check. Its own comment points out the difference ("after checking the selection count"), which suggests a later reader noticed the mismatch but did not fix it. If a SelectionChanged event arrives while nothing is selected, SelectedItems[0] throws ArgumentOutOfRangeException in an event handler that has no catch. The guarded version in the double-click handler is the one to keep.

For the error handling I plan one private method in the file's "of" naming style, ofQueryWithMessage, which holds the try/catch around ofQuery. Both event handlers then call it. I considered moving the try/catch inside ofQuery itself. I reject that because it would change what ofQuery means: it would no longer throw. It would also hide failures from any future caller that wants to handle them differently. Keeping ofQuery as the bare query and wrapping it in one place keeps both options open.

For the filters I plan ofAddLike(CSQLWhere w, string field, string text). It trims the text once, returns without adding anything if the result is empty, and otherwise calls w.addItem(field, field + " like ?", OleDbType.WChar, "%" + key + "%"). The condition string built this way is identical to today's: "ProductNr" plus " like ?" gives "ProductNr like ?", and the same holds for IssueProductName. The key passed as the first argument is the field name, as now. I pass the text as a string rather than the control. The helper then needs nothing about the control's type, and both call sites just read .Text. The comment explaining the '%' wrapping moves into the helper, since that is where the wrapping now happens.

The TaxRate filter stays inline. It is a single exact-match condition of a different type, guarded by taxRate > 0. Forcing it into a shared shape with the text filters would hide that it is not a pattern match. Callers set TaxRate to a positive rate or to 0, and that guard keeps treating 0 as no filter.

For the selection I plan ofReturnSelected. It holds the guarded body from the double-click handler: check that SelectedItems is not null and Count is above zero, store the first item in proResult, set DialogResult to true, and call ofClose. Both grid handlers call it. The order of the three steps stays the same, so the dialog closes exactly as it does now whenever a row is chosen. I fix the comment in the selection handler that describes the double-click handler as different, because after the change it no longer is.

One example for the filters. If txtProNr holds " 12 " and txtProIssueName is empty, the current code adds one item: key "ProductNr", condition "ProductNr like ?", type WChar, value "%12%". The issue-name branch adds nothing because the trimmed length is 0. With the helper, the first call trims " 12 " to "12" and adds the same item with the same value "%12%". The second call trims "" to "" and returns. If both boxes are empty and TaxRate was set to 0, the current and new code both pass an empty CSQLWhere to FindPros, which is expected to list every product.

One example for the selection. A user clicks a row, so SelectionChanged fires with one selected item. Today proResult becomes that DOProduct, DialogResult becomes true and the window closes. With the helper, the Count > 0 check passes and the same three steps run. Now take a SelectionChanged event that arrives with an empty selection. Today SelectedItems[0] throws. With the helper, the check fails, proResult keeps its previous value (initially an empty new DOProduct()), DialogResult is not set, and the dialog stays open. This is the one behaviour change and it is intended. The calling dialog shows this window, sets TaxRate first, and reads Pro afterwards. Its two uses, setting the rate from the current item or to 0, keep compiling and get the same product back.

Nothing public changes. TaxRate stays write-only, Pro still returns proResult, and the constructor is untouched. The event handler names stay as they are, because the XAML probably wires them by name. The new methods are private, so the XAML and the calling dialog are unaffected. No new imports are needed: CSQLWhere, OleDbType, MessageBox and DOProduct are already used in the file in the same way.

A test should pin down several things. Filling either text box produces a "field like ?" condition with the value trimmed and wrapped in '%'. Whitespace-only input adds no condition. A positive TaxRate still adds "TaxRate=?" with OleDbType.Double. Selecting a row and double-clicking a row both set Pro to that row and DialogResult to true. A selection-changed event with no selected items leaves the dialog open and Pro unchanged instead of throwing. Finally, an exception from FindPros during load or from the query button is shown as a message in both cases.

@@ -48,6 +48,11 @@
         //点击查询
         private void btProQuery_Click(object sender, RoutedEventArgs e)
         {
+            ofQueryWithMessage();
+        }
+        //查询并提示错误
+        private void ofQueryWithMessage()
+        {
             try
             {
                 ofQuery();
@@ -68,20 +73,25 @@
                 w.addItem("TaxRate", "TaxRate=?", System.Data.OleDb.OleDbType.Double,taxRate);
                 
             }
-            if (txtProNr.Text.Trim().Length > 0)
-            {
-                // The text is wrapped in '%' so it matches anywhere in the field: "12" finds
-                // "A1203".
-                w.addItem("ProductNr", "ProductNr like ?", System.Data.OleDb.OleDbType.WChar, "%" + txtProNr.Text.Trim() + "%");
-            }
-            if (txtProIssueName.Text.Trim().Length > 0)
-                w.addItem("IssueProductName", "IssueProductName like ?", System.Data.OleDb.OleDbType.WChar, "%" + txtProIssueName.Text.Trim() + "%");
+            ofAddLike(w, "ProductNr", txtProNr.Text);
+            ofAddLike(w, "IssueProductName", txtProIssueName.Text);
             MProduct m = new MProduct();
             List<DOProduct> ps = m.FindPros(w);
             // Clearing ItemsSource before assigning the new list makes the grid drop the old rows
             // and bind afresh.
             dataGrid1.ItemsSource = null;
             dataGrid1.ItemsSource = ps;
+        }
+        //模糊查询条件
+        private void ofAddLike(CSQLWhere w, string field, string text)
+        {
+            string key = text.Trim();
+            if (key.Length > 0)
+            {
+                // The text is wrapped in '%' so it matches anywhere in the field: "12" finds
+                // "A1203".
+                w.addItem(field, field + " like ?", System.Data.OleDb.OleDbType.WChar, "%" + key + "%");
+            }
         }
         //关闭窗口
         void ofClose()
@@ -91,14 +101,17 @@
         //选择商品行选择
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A single selection already picks the product and closes the dialog. The double-click
-            // handler below does the same after checking the selection count.
-            proResult = (DOProduct)dataGrid1.SelectedItems[0];
-            this.DialogResult = true;
-            ofClose();
+            // A single selection already picks the product and closes the dialog, the same way a
+            // double-click does; an event with nothing selected is ignored.
+            ofReturnSelected();
         }
         //双击返回商品选择
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ofReturnSelected();
+        }
+        //返回选中的商品并关闭
+        private void ofReturnSelected()
         {
             if (dataGrid1.SelectedItems != null && dataGrid1.SelectedItems.Count > 0)
             {
@@ -110,14 +123,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ofQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ofQueryWithMessage();
         }
     }
 }
